The server tests repeat the same plumbing in several places. The landing-page test decodes the response body by hand twice, and the manifest reader decodes it a third way. The "Big" archive is looked up through the manifest twice with the same query. The installer's trailer is unpacked inline in the middle of the landing-page assertions. The shared held-download helper claims that reading the status line confirms the slot was granted, but it never checks that the status is 200. I want each test to state only what it checks, and that helper to verify its claim.

The file has two low-level helpers today. Manifest fetches autoupgrayedd/manifest, reads it through a StreamReader and deserializes it. Body copies a response stream into a byte array. Everything else reaches into responses and the manifest on its own, and the same few moves keep recurring.

The first repetition is reading a response as text. The landing-page test calls Encoding.UTF8.GetString(Body(g.Http(""))) once for the initial page and again after the installer is written. Manifest reads its text another way, with new StreamReader(...).ReadToEnd(). These are three spellings of one idea: give me the body as a string. I plan one Text helper built on the StreamReader form, because Manifest already relies on it. Manifest will call it, and both landing-page reads become Text(g.Http("")).

I considered building Text on Body plus Encoding.UTF8.GetString instead. The difference is small but real. StreamReader defaults to UTF-8 and detects and drops a byte order mark. Encoding.UTF8.GetString would keep a BOM as a leading \uFEFF character. For the JSON manifest, a stray BOM character could matter to the deserializer. For the landing page, the assertions are all Contains checks, so dropping a BOM cannot change their outcome. Using the StreamReader form everywhere therefore leaves the manifest path exactly as it is and loses nothing on the page path. The server probably sends plain UTF-8 HTML, and for that input both forms give the same string.

The second repetition is finding the "Big" mod's archive path. HoldDownload does Manifest(g).Mods.Single(x => x.Name == "Big") and uses only .Archive. DownloadsPastTheLimitGet503WithRetryAfter does the same query and also uses only .Archive. I will add ArchiveOf(g, name), which returns the archive path of the named mod as the manifest lists it. Both sites then read as what they mean: fetch or hold this mod's archive.

I do not want a helper that returns the whole manifest entry, even though ManifestListsEachModWithItsFileHashes and ArchivesDownloadUnderTheirFriendlyNameAndMatchTheirHash also pick a single mod. Those two tests use several fields of the entry, such as DisplayName, Version, Files, ArchiveSha256 and ArchiveSize. Their query is written once each, next to the fields they check, so a helper would save little there. It would also need the entry's type spelled out, which the tests never have to name because they use var. A string-returning helper fits the two sites that repeat the query verbatim and want only the path.

The third piece is the installer trailer. The landing-page test checks the AUCFG01! marker in the last 8 bytes. It reads a little-endian Int32 length at exe.Length - 12 and parses the JSON that ends there. That is a small format reader dropped into the middle of a test about the landing page. Taking it out as InstallerConfig(byte[] exe) keeps the marker assertion, the length read and the parse together. It returns the JObject, and the landing-page test keeps only its real claim: the base URL uses Port + 1 and GamePort is the game port.

The comment describing the layout moves onto that helper unchanged. Its worked example still holds. With a 100-byte config the length is read at exe.Length - 12, and the JSON starts at exe.Length - 12 - 100, which is exe.Length - 112. The marker check stays an Assert.Equal inside the helper, so a download missing the marker still fails the landing-page test at the same point.

The fourth point is a real gap rather than duplication. HoldDownload's comment says that reading the 12-byte status line confirms the download slot was granted. The code only calls ReadExactly into a throwaway buffer. A refused request answers "HTTP/1.1 503", which is also exactly 12 bytes, so the read would succeed either way. If the slot were ever taken by something else, HoldDownload would quietly return a client holding nothing. DownloadsPastTheLimitGet503WithRetryAfter might still pass in that case, for the wrong reason. UpdateTests also builds a server with MaxConcurrentDownloads at 1 and wraps work in using (ServerTests.HoldDownload(s)), so it relies on that hold being real too.

I will keep the buffer and assert that its ASCII text equals "HTTP/1.1 200". Under the present lines, a 503 response leaves HoldDownload returning normally. Under the new lines, it fails at once with the unexpected status line shown. A 200 response behaves as before: the 12 bytes are consumed and the client is returned with the rest of the 32 MiB body unread. The method keeps its name, its internal static visibility, its signature and its return value, so the calls from UpdateTests compile and work unchanged. On a failed check the TcpClient is not disposed before the exception, but the test is failing at that point anyway and the socket goes away with the process or the collector.

Nothing about the requests themselves changes. Every test hits the same paths with the same methods, and HEAD is still sent through g.Http with r.Method = "HEAD". The raw request that HoldDownload writes is the same string, with only the archive path obtained through ArchiveOf. ArchiveOf still calls Manifest and Single with the same predicate, so a missing or duplicated "Big" mod still throws from Single as it does now. All existing assertions keep their expected values. None are dropped and none are loosened, and the held-download check is the only one that gets stricter.

The file's header comment says Manifest and Body are reused across tests. After this change the small helpers next to them are reused as well, so I will widen that sentence to match. The note about UpdateTests reusing HoldDownload and BigMod stays true. The summary on Manifest about g.Http taking a path without a leading slash also stays accurate, since Manifest still passes "autoupgrayedd/manifest".

To confirm nothing shifted, I would run the whole class and UpdateTests. The landing-page test exercises Text before and after the installer exists, plus InstallerConfig on the served bytes. DownloadsPastTheLimitGet503WithRetryAfter exercises ArchiveOf and the strengthened HoldDownload together. It should still see ServiceUnavailable with a Retry-After of "5" on the second request.

@@ -1,7 +1,8 @@
 /*
  * Exercises the server's HTTP side: the manifest, mod exclusion, archive downloads, the landing
- * page, the embedded installer config and the download limit. Manifest and Body are reused across
- * tests. UpdateTests reuses HoldDownload and BigMod to keep the only download slot busy.
+ * page, the embedded installer config and the download limit. Manifest, Body and the small helpers
+ * beside them are reused across tests. UpdateTests reuses HoldDownload and BigMod to keep the only
+ * download slot busy.
  */
 using System;
 using System.IO;
@@ -20,13 +21,31 @@
     /// g.Http takes a path without a leading slash and returns the response. The other tests read
     /// error statuses from it too.
     /// </summary>
-    static ServerManifest Manifest(Game g) => JsonFile.Deserialize<ServerManifest>(new StreamReader(g.Http("autoupgrayedd/manifest").GetResponseStream()).ReadToEnd());
+    static ServerManifest Manifest(Game g) => JsonFile.Deserialize<ServerManifest>(Text(g.Http("autoupgrayedd/manifest")));
+
+    /// <summary>The archive URL path of the named mod, as the manifest lists it.</summary>
+    static string ArchiveOf(Game g, string mod) => Manifest(g).Mods.Single(x => x.Name == mod).Archive;
 
     static byte[] Body(HttpWebResponse r)
     {
         var ms = new MemoryStream();
         r.GetResponseStream().CopyTo(ms);
         return ms.ToArray();
+    }
+
+    /// <summary>The response body read as text, for pages and JSON alike.</summary>
+    static string Text(HttpWebResponse r) => new StreamReader(r.GetResponseStream()).ReadToEnd();
+
+    /// <summary>
+    /// Reads the config embedded in an installer download. The download ends with the installer
+    /// bytes, then the JSON config, then a 4-byte length, then the 8-byte marker. For a 100-byte
+    /// config, the length sits at exe.Length - 12 and the JSON starts at exe.Length - 112.
+    /// </summary>
+    static JObject InstallerConfig(byte[] exe)
+    {
+        Assert.Equal("AUCFG01!", Encoding.ASCII.GetString(exe, exe.Length - 8, 8));
+        int len = BitConverter.ToInt32(exe, exe.Length - 12);
+        return JObject.Parse(Encoding.UTF8.GetString(exe, exe.Length - 12 - len, len));
     }
 
     [Fact]
@@ -73,7 +92,7 @@
     public void LandingPageListsTheModsAndLinksTheInstallerOnceThere()
     {
         using var g = new Game(g => g.Mod("ModA", "1.2")).Start("server");
-        string page = Encoding.UTF8.GetString(Body(g.Http("")));
+        string page = Text(g.Http(""));
         Assert.Contains("<td>ModA mod</td><td>1.2</td>", page);
         Assert.Contains("127.0.0.1:" + g.Port, page);
         // Until an installer exists, the page only gives manual install steps.
@@ -81,15 +100,10 @@
 
         // The installer is written after startup, so the page must check for it on each request.
         g.Write("Mods/AutoUpgrayedd/tools/AutoUpgrayeddInstaller.exe", "MZ-installer");
-        Assert.Contains("href=\"/autoupgrayedd/AutoUpgrayedd-Installer.exe\"", Encoding.UTF8.GetString(Body(g.Http(""))));
+        Assert.Contains("href=\"/autoupgrayedd/AutoUpgrayedd-Installer.exe\"", Text(g.Http("")));
         byte[] exe = Body(g.Http("autoupgrayedd/AutoUpgrayedd-Installer.exe"));
         Assert.Equal("MZ-installer", Encoding.ASCII.GetString(exe, 0, 12));
-        // The download ends with the installer bytes, then the JSON config, then a 4-byte length,
-        // then the 8-byte marker. For a 100-byte config, the length sits at exe.Length - 12 and
-        // the JSON starts at exe.Length - 112.
-        Assert.Equal("AUCFG01!", Encoding.ASCII.GetString(exe, exe.Length - 8, 8));
-        int len = BitConverter.ToInt32(exe, exe.Length - 12);
-        var cfg = JObject.Parse(Encoding.UTF8.GetString(exe, exe.Length - 12 - len, len));
+        var cfg = InstallerConfig(exe);
         // The base URL uses the HTTP port (Port + 1), and GamePort is the game port.
         Assert.Equal(("http://127.0.0.1:" + (g.Port + 1) + "/", g.Port), ((string)cfg["ServerBaseUrl"], (int)cfg["GamePort"]));
     }
@@ -98,13 +112,16 @@
     internal static TcpClient HoldDownload(Game g)
     {
         // The small receive buffer fills quickly, so the server cannot finish sending the 32 MiB
-        // body. Reading the 12-byte status line confirms the download slot was granted. The slot
-        // stays taken until the caller disposes the client.
-        var a = Manifest(g).Mods.Single(x => x.Name == "Big");
+        // body. The 12-byte status line must read "HTTP/1.1 200", which confirms the download
+        // slot was granted; a refusal is just as long, so the text is checked. The slot stays
+        // taken until the caller disposes the client.
+        string archive = ArchiveOf(g, "Big");
         var c = new TcpClient("127.0.0.1", g.Port + 1);
         c.ReceiveBufferSize = 4096;
-        c.GetStream().Write(Encoding.ASCII.GetBytes("GET /" + a.Archive + " HTTP/1.1\r\nHost: x\r\n\r\n"));
-        c.GetStream().ReadExactly(new byte[12]);   // "HTTP/1.1 200"
+        c.GetStream().Write(Encoding.ASCII.GetBytes("GET /" + archive + " HTTP/1.1\r\nHost: x\r\n\r\n"));
+        var status = new byte[12];
+        c.GetStream().ReadExactly(status);
+        Assert.Equal("HTTP/1.1 200", Encoding.ASCII.GetString(status));
         return c;
     }
 
@@ -119,7 +136,7 @@
     {
         using var g = new Game(BigMod, "{\"MaxConcurrentDownloads\":1}").Start("server");
         using var held = HoldDownload(g);
-        var busy = g.Http(Manifest(g).Mods.Single(x => x.Name == "Big").Archive);
+        var busy = g.Http(ArchiveOf(g, "Big"));
         // With MaxConcurrentDownloads at 1 and the held download in place, a second request is
         // refused with a retry hint of 5 seconds.
         Assert.Equal((HttpStatusCode.ServiceUnavailable, "5"), (busy.StatusCode, busy.Headers["Retry-After"]));
